In the CadView drawing path, a brace always gets the same right-rising triangle. A left-rising or cross (たすき掛け) brace looks exactly like a right-rising one there. The scale/offset drawing path already shows the shape: a triangle raised at the end point for right-rising, one raised at the start point for left-rising, and both for cross. The CadView view should follow the same rule, so users can tell the brace shapes apart in either view. The Null shape should show only the base edge, as the other path does. This view must keep working for braces that have no spec attached yet.

Today the CadView overload of Draw works on the stored segment. It draws the main line with a pen whose width is the 50 mm line width converted by RealToClientLength. It then builds a unit vector along the brace, (xb, yb), and its left normal, (xc, yc). From these it places three vertices: A is a quarter of the length in from p1 and verticalOffset out, B is a quarter in from p2 and verticalOffset out, and C sits over B at twice verticalOffset. It draws A–B, B–C and C–A without ever reading _shape. So the mark is the same right triangle, raised at the end point, for every value of BraceShapes.

draw_default, used by the scale/offset overloads, already branches on the shape. It always draws the A–B edge. Right and Cross add the triangle through C, which is raised at the end point. Left and Cross add the triangle through D, which lies at A's position along the brace but further out. The enum values Left and Cross exist, BraceShapeString reports them, and Parse reads them back from saved lines. Only the CadView picture ignores them. That is the gap: a brace loaded as Left or Cross looks like a Right brace in that view.

I will follow draw_default's rule rather than invent a separate set of marks for the CadView. The two views should agree, and a user switching between them should not have to learn two symbol sets. I keep the CadView's own proportions, though: the outer vertices sit at twice verticalOffset there, while draw_default uses 1.4. For the Right shape the new picture is therefore identical to today's. Right is the default that the two point-only constructors leave in _shape, so most braces built without an explicit shape look exactly as before.

The fourth vertex mirrors C. The offset along the brace is +triangleHeight from p1 instead of −triangleHeight from p2, and the normal offset is the same 2.0 × verticalOffset. The edges then follow the same conditions as draw_default, including the pen, p2_, which uses triangleWidth without scale conversion. Right and Cross draw B–C and C–A. Left and Cross draw A–D and D–B. A–B is drawn unconditionally.

Here is a worked example: a brace from (0,0) to (4000,0). Then xb = 1, yb = 0, xc = 0, yc = 1, and triangleHeight is 1000. That gives A = (1000,400), B = (3000,400), C = (3000,800) and the new D = (1000,800).
- Today, every shape draws A–B, B–C and C–A.
- Afterwards, Right draws the same three edges.
- Left draws A–B, A–D and D–B: a right triangle with its right angle at A and its tip at B.
- Cross draws A–B plus both pairs, so the lines are the sides A–B, B–C and D–A of the rectangle A–B–C–D, without C–D, plus both diagonals C–A and D–B.

The Null shape is the one visible behavioural change beyond Left and Cross. Today the CadView draws the full right triangle for it. Afterwards it draws only the A–B edge, which is what draw_default already does for Null. I think that is the honest picture of an invalid shape and keeps the two paths consistent. I will state it in the task so nobody is surprised. BraceShapeString still calls Null right-rising, but that is text, not drawing, and I leave it alone.

This path must not start depending on the spec. Parse and the two point-only constructors leave _spec null. The CadView Draw currently reads only the points, Selected and _shape's neighbours, never _spec. The new code reads _shape, which is a plain enum field and always has a value. So a freshly parsed brace can still be drawn in the CadView before a spec is assigned. The scale/offset overloads and their null-spec behaviour are untouched.

A few comments become false and have to be mended. The file header says the CadView Draw "marks the stored segment with a triangle". It should say the marks follow BraceShape. The comment about the unit vector and normal placing "the triangle marker" should speak of shape marks. The worked-example comment above triangleHeight describes only A, B and C, and the single triangle with its right angle at B. It needs D and the per-shape edges added. Nothing else in the file describes this overload's output.

I considered moving the vertex arithmetic into one helper shared by both drawing paths. The paths differ in point type (Point from RealToClient versus PointF from pointF) and in the outer factor (2.0 versus 1.4). A shared helper would need out parameters or a conversion delegate for a handful of lines, which is more machinery than the feature deserves. Keeping the two blocks parallel and readable side by side is simpler to review.

A test should draw Right, Left, Cross and Null braces through the CadView overload onto a bitmap, or a recording Graphics substitute if one exists, and check the following:
- Right produces the same pixels as before.
- Left's extra outline sits near the start point.
- Cross contains both triangles.
- Null leaves only the base edge.
It should also draw a Left brace created by Parse, with no spec, to pin down that this overload still needs no spec.

@@ -1,8 +1,9 @@
 /*
  * Models a brace as a bearing-wall segment between two points whose strength, rigidity and wall
  * ratio come from an attached BraceSpec, doubled for the Cross shape and length-dependent for
- * Aiwan specs. Two drawing paths exist: Draw with a CadView marks the stored segment with a
- * triangle, while the scale/offset overloads choose draw_default or draw_aiwan from the spec.
+ * Aiwan specs. Two drawing paths exist: Draw with a CadView marks the stored segment with the
+ * shape triangles for BraceShape, as draw_default does, while the scale/offset overloads choose
+ * draw_default or draw_aiwan from the spec.
  * Bounds, Intersects, draw_aiwan and DrawMarker work on the layer-shifted segment returned by
  * appearance. ToString and Parse write and read one comma-separated line, but Parse and two of the
  * constructors leave the spec null, so Spec must be assigned before any spec-based member is used.
@@ -326,7 +327,7 @@
             g.DrawLine(p, c1, c2);
 
             // The unit vector (xb, yb) along the brace and its left normal (xc, yc) place the
-            // triangle marker beside the line.
+            // shape marks beside the line.
             float dx = p2.x - p1.x;
             float dy = p2.y - p1.y;
             float length = (float)System.Math.Sqrt(dx * dx + dy * dy);
@@ -338,8 +339,10 @@
             float yc = xb;
 
             // Worked example: a 4000 mm brace gives a height of 1000, so A sits 1000 mm in from p1
-            // and 400 mm out, B 1000 mm in from p2 and 400 mm out, and C above B at 800 mm out;
-            // the edges form a right triangle with its right angle at B and its tip at A.
+            // and 400 mm out, B 1000 mm in from p2 and 400 mm out, C above B at 800 mm out and D
+            // above A at 800 mm out. Right draws A-B-C, a right triangle with its right angle at
+            // B and its tip at A; Left draws A-D-B, with its right angle at A and its tip at B;
+            // Cross draws both, and Null only the A-B edge.
             float triangleHeight = length / 4.0f;
 
             float vector1X = xb * triangleHeight + xc * verticalOffset;
@@ -350,17 +353,30 @@
 
             float vector3X = -xb * triangleHeight + xc * verticalOffset * 2.0f;
             float vector3Y = -yb * triangleHeight + yc * verticalOffset * 2.0f;
+
+            float vector4X = xb * triangleHeight + xc * verticalOffset * 2.0f;
+            float vector4Y = yb * triangleHeight + yc * verticalOffset * 2.0f;
 
             Point vertexA = view.RealToClient(new PointF2D(p1.x + vector1X, p1.y + vector1Y));
             Point vertexB = view.RealToClient(new PointF2D(p2.x + vector2X, p2.y + vector2Y));
             Point vertexC = view.RealToClient(new PointF2D(p2.x + vector3X, p2.y + vector3Y));
+            Point vertexD = view.RealToClient(new PointF2D(p1.x + vector4X, p1.y + vector4Y));
 
             // Unlike the main line, triangleWidth is not converted with RealToClientLength, so the
             // outline width does not follow the view scale.
             Pen p2_ = new Pen(Selected ? DocumentData.SelectionLineColor : lineColor, triangleWidth);
+            // Same rule as draw_default: the A-B edge for every shape, the triangle raised at the
+            // end point for Right and Cross, and the one raised at the start point for Left and
+            // Cross.
             g.DrawLine(p2_, vertexA, vertexB);
-            g.DrawLine(p2_, vertexB, vertexC);
-            g.DrawLine(p2_, vertexC, vertexA);
+            if(_shape == BraceShapes.Right || _shape == BraceShapes.Cross) {
+                g.DrawLine(p2_, vertexB, vertexC);
+                g.DrawLine(p2_, vertexC, vertexA);
+            }
+            if(_shape == BraceShapes.Left || _shape == BraceShapes.Cross) {
+                g.DrawLine(p2_, vertexA, vertexD);
+                g.DrawLine(p2_, vertexD, vertexB);
+            }
         }
 
         /// <summary>
